An occupancy sensor settings assignment ties one group of settings to one assignable resource. Giving several resources the same settings is awkward today. Building each assignment with the constructor makes them all share one settings object, so changing one changes the rest. Copying an existing assignment also copies its href, so the copy claims to be the same assignment.

Let a caller take an existing assignment and get new ones for one or many other resources. Each has its own copy of the settings, keeps the parent and has no href. A missing resource should be rejected. Ordinary copying must stay as it is.

The class pairs an assignable resource with an OccupancySensorSettingsDefinition, and the need is to repeat that pairing for other resources. Two present members come close, and neither is right. The four-argument constructor assigns occupancySensorSettings directly, and its comment says that later changes to that object show through. Clone does copy the settings, but it copies Href along with everything else.

Take settings S that should apply to three resources A, B and C. With the constructor, a caller who passes S three times gets three assignments whose OccupancySensorSettings is the same object. If the caller then adjusts the settings through the assignment for B, the assignments for A and C change too. Nothing fails at that point, so the mistake is easy to make and hard to trace. The caller can avoid it by cloning S each time, but only after knowing about the aliasing.

Clone has the opposite weakness. Suppose the source has Href "/assignment/12" and points at A. Its clone has Href "/assignment/12" as well, and it still points at A. To reuse it for B, the caller must replace AssignableResource and also remember to clear Href. If that second step is forgotten, there are two objects that claim to be assignment 12 and target different resources. Whatever receives them would probably read the second as an update of the first rather than as a new assignment.

I could make the constructor clone its settings argument, but that would alter what present callers get. Someone may build the assignment first and fill in the settings object afterwards, and that works today because the reference is kept. Clearing Href in Clone is no better. The single and multiple wrapper definitions call Clone on this type when they copy themselves, and they need a faithful copy including the href. So both members keep their behaviour, and the new operation gets its own name.

I add CreateForResource, which takes one AssignableResourceHyperReference and returns a new assignment, and CreateForResources, which does the same for a sequence. With the source above, CreateForResource(B) gives an assignment whose Href is null, whose AssignableResource is a clone of B, and whose Parent and settings are clones of the source's. CreateForResources with A, B and C returns three assignments in that order, each with its own settings object. Adjusting the one for B then leaves A, C and the source alone, as far as the settings' own Clone is deep. That last point lies in OccupancySensorSettingsDefinition and still has to be checked, but Clone here already relies on it in the same way.

The new operation and Clone differ in only two values: the href and the resource. I therefore move the object initializer into a private method, CopyFor, which takes those two as parameters and clones the parent, the resource and the settings. Clone passes its cloned Href and its own AssignableResource, so it yields the same four values as before, and the ?. operators still leave absent parts null. If a further part is ever added to the class, there is one place to copy it. Writing a second initializer beside the first would invite the two to drift apart.

Keeping the parent is a deliberate choice. The constructor treats parent and assignable resource as separate arguments, and the request is to vary only the resource. Probably the parent is what groups such assignments, so assignments for several resources under one parent are the natural result. A caller who wants a different parent can set Parent on the returned object, which is a clone and not shared with the source. An href is different, because it names one particular assignment and cannot be right for a new one.

CreateForResources returns a filled List rather than a lazy sequence. With a lazy sequence, the copies would be made only on enumeration, so a change to the source in between would leak into them, and enumerating twice would produce two different sets of objects. The wrapper for multiple assignments also stores its items in a List of this type, so the result fits there without conversion. An empty sequence gives an empty list.

A null resource has no sensible meaning here, because the whole purpose of the call is to name a target. CreateForResource throws ArgumentNullException for it, and CreateForResources does so for a null sequence. A null element inside the sequence reaches CreateForResource and throws as well, so no partial list is returned. Absent settings on the source stay absent in the result, just as Clone leaves them. I do not filter repeated resources: a resource given twice yields two assignments, since deciding that two references are equal would rest on how that type compares. ArgumentNullException also needs the System namespace to be imported.

Tests should pin down the independence first: create assignments for two resources and assert that their settings objects are neither the same as each other nor the same as the source's. They should also check that Href is null on each result, that the source keeps its own Href and resource, and that the order follows the input. Another test should cover the null sequence and the null element. Finally, Clone needs a test that a source with Href "/assignment/12" still gives a copy with that href and that a source with no settings still gives a copy with none, because its body now goes through CopyFor.

@@ -3,9 +3,11 @@
  * parent and assignable resource come from AssignmentLevelBase. The nested settings are kept under
  * their own PropertyType key. They are written as an XML element, and as the JSON member
  * "OccupancySensorSettings", only when they are not null. Clone copies each reference part by
- * calling that part's own Clone. GetAllowablePropertyTypes extends the base key list with the
- * nested settings key.
+ * calling that part's own Clone. CreateForResource and CreateForResources repeat the same settings
+ * for other assignable resources: each new assignment has its own copies and no href.
+ * GetAllowablePropertyTypes extends the base key list with the nested settings key.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -33,7 +35,8 @@
         public OccupancySensorSettingsAssignmentDefinition(string href, SharedHyperReference parent, AssignableResourceHyperReference assignableResource, OccupancySensorSettingsDefinition occupancySensorSettings) : base(href, parent, assignableResource)
         {
             // The nested settings are stored as given, with no copy, so later changes to that
-            // object show through this one.
+            // object show through this one. To give several resources the same settings without
+            // sharing the object, use CreateForResources.
             OccupancySensorSettings = occupancySensorSettings;
         }
 
@@ -70,15 +73,39 @@
         /// <inheritdoc />
         public override object Clone()
         {
-            // The ?. operator keeps absent parts null instead of calling Clone on them. Parent,
-            // AssignableResource and the nested settings each use their own Clone.
-            return new OccupancySensorSettingsAssignmentDefinition
+            // A clone stands for the same assignment, so it keeps the href and the resource.
+            return CopyFor((string)Href?.Clone(), AssignableResource);
+        }
+
+        /// <summary>
+        /// Creates a new assignment of the same settings, under the same parent, for another resource.
+        /// The new assignment has no href and shares no object with this one.
+        /// </summary>
+        /// <param name="assignableResource">The resource that receives the settings.</param>
+        public OccupancySensorSettingsAssignmentDefinition CreateForResource(AssignableResourceHyperReference assignableResource)
+        {
+            if (assignableResource == null)
             {
-                Href = (string)Href?.Clone(),
-                Parent = (SharedHyperReference)Parent?.Clone(),
-                AssignableResource = (AssignableResourceHyperReference)AssignableResource?.Clone(),
-                OccupancySensorSettings = (OccupancySensorSettingsDefinition)OccupancySensorSettings?.Clone()
-            };
+                throw new ArgumentNullException(nameof(assignableResource));
+            }
+
+            // The href names this assignment only, so the new one starts without any.
+            return CopyFor(null, assignableResource);
+        }
+
+        /// <summary>
+        /// Creates one new assignment of the same settings for each given resource, in the given order.
+        /// </summary>
+        /// <param name="assignableResources">The resources that receive the settings. None may be null.</param>
+        public List<OccupancySensorSettingsAssignmentDefinition> CreateForResources(IEnumerable<AssignableResourceHyperReference> assignableResources)
+        {
+            if (assignableResources == null)
+            {
+                throw new ArgumentNullException(nameof(assignableResources));
+            }
+
+            // ToList makes the copies now, so later changes to this assignment do not reach them.
+            return assignableResources.Select(resource => CreateForResource(resource)).ToList();
         }
 
         /// <inheritdoc />
@@ -91,5 +118,18 @@
                     PropertyType.OccupancySensorSettingsDefinition
                 });
         }
+
+        private OccupancySensorSettingsAssignmentDefinition CopyFor(string href, AssignableResourceHyperReference assignableResource)
+        {
+            // The ?. operator keeps absent parts null instead of calling Clone on them. Parent,
+            // the assignable resource and the nested settings each use their own Clone.
+            return new OccupancySensorSettingsAssignmentDefinition
+            {
+                Href = href,
+                Parent = (SharedHyperReference)Parent?.Clone(),
+                AssignableResource = (AssignableResourceHyperReference)assignableResource?.Clone(),
+                OccupancySensorSettings = (OccupancySensorSettingsDefinition)OccupancySensorSettings?.Clone()
+            };
+        }
     }
 }
